The Android back key on the main menu quits the game at once, whatever is on screen. If the how-to-play sheet is open, the back key does not close it; the whole app exits. If the player has swiped to another menu page, one back press also ends the game. The back key should behave as players expect. It should first close the how-to-play sheet if it is open. Otherwise it should carry the carousel back to the title page. Only a back press on the title page should quit.

Today `Update` checks `Input.GetKeyDown( KeyCode.Escape )` and calls `Native.applicationQuit()` straight away. Only two things stop it. One is the one-frame skip from `m_OneLock`. The other is the early return while `RecommendApp` is active in the hierarchy. The how-to-play sheet opened by `OnPushHowTo` does not block `Update`, so a back press there quits. The menu page the player is on is never considered either. That is the whole problem: one key has one fixed meaning, while the menu has several states a player can reasonably expect to back out of.

The how-to case is the simplest. The menu already knows when that sheet opens and closes, because `OnPushHowTo` opens it and `OnPushCloseHowTo` closes it. The close handler also resets the fade, clears `ButtonLock` and sets `m_OneLock`. I add a private flag that `OnPushHowTo` sets and `OnPushCloseHowTo` clears. The back key then calls `OnPushCloseHowTo()` while the flag is set, so closing by key and closing by button share one code path. I do not ask the how-to controller whether its object is active, because nothing in this class reaches into `HowTo` that way. A flag owned by the menu relies only on calls the menu already makes. `Open` also clears the flag, in the same place it already clears `m_OneLock`, so a stale value cannot outlive a closed menu.

The title-page case is where the real work is. The carousel keeps an unbounded world index. `m_NextWorldIndex` is the target, and `m_PrevWorldIndex` is synced to it every frame after `ForestallPanelUI` runs. The item on screen is that index modulo `m_MaxPanel`, with negatives wrapped. World item n is shown by panel (n + `m_PanelOffset`) % `m_MaxPanel`. Only `m_MaxPanel` panel transforms exist, so `ForestallPanelUI` recycles them when the index changes. It takes the present panel and moves the panel `m_PanelOffset` steps around the ring to a point `m_PanelOffsetWidth` beyond the present panel, on the side the carousel is moving toward.

That recycling only handles one step. It decides a single direction and computes a single present panel, for the final index only. With a swipe or an arrow button the index moves by exactly one, so this is enough. Returning to the title page from item 2 or item 3 is a two-step move, though. Under the present lines, a jump from index 3 to index 5 recycles only around index 5. It moves panel 4 to the right of panel 2. Panel 3, which should sit one slot right of the target, is never placed, so the target is left with a gap on its right. So going home needs `ForestallPanelUI` to cope with jumps of more than one step.

I could animate the return one page per frame by setting the target to one step at a time until item 0 is reached. That needs extra state to remember the goal. It also fights with swipes and arrow presses that arrive during the walk. Instead I keep the single target and make the recycler walk from `m_PrevWorldIndex` to `m_NextWorldIndex` one index at a time. At each step it applies the same placement the old code applied once. The body of the old branch moves into a helper that takes the index and the direction. The arithmetic is unchanged, so a one-step move places exactly the panel it placed before.

Stepping is correct because each step leaves the panels in the state the next step expects. From the starting layout, panel j sits at slot j − 2. Stepping right to index 1 makes panel 3 present at slot 1 and moves panel 0 to slot 3. Stepping again to 2 makes panel 4 present at slot 2 and moves panel 1 to slot 4. The occupied slots are then 0 through 4, centred on index 2. Going back left to 1 makes panel 3 present and moves panel 1 to slot −1. Going to 0 makes panel 2 present and moves panel 0 to slot −2. That is the original layout again.

The web view visibility moves out of the loop and is computed once from the final index. The old code tested `newMenuItemID == 0` before wrapping negatives. Since −5 % 5 is 0 and −1 % 5 is −1, that test was true exactly when the index is a multiple of `m_MaxPanel`. The wrapped value is also 0 exactly then, so the header shows and hides on the same items as before. The wrap moves into a small helper that both the recycler and the back-key logic use.

To pick the home target I look at the item currently shown, taken from `m_PrevWorldIndex`. I go whichever way round is shorter. The forward distance to the wanted item is wrapped into 0..`m_MaxPanel` − 1. If it is at most `m_PanelOffset`, I step forward. Otherwise I step back by `m_MaxPanel` minus that distance. With five panels no return takes more than two steps, so the group never slides across more than two widths. I base it on `m_PrevWorldIndex` for the same reason the arrow handlers do. `Prev` is the settled index for this frame, and a back press should replace a swipe target set in the same frame rather than add to it.

Here is one example. The player has swiped right three times, so the index is 3 and item 3 is shown. The old code quits on a back press. The new code computes a forward distance of 0 − 3 = −3, wraps it to 2, and sets the target to 5 because 2 ≤ 2. On the next recycle it steps to 4, where panel 1 is present and panel 3 moves right of it. It then steps to 5, where panel 2 is present and panel 4 moves right of it. Item 0 is now shown, so the header web view becomes visible. `AdjustPanelUI` eases the group toward x = −6400. A second back press then quits, as before. In a second example the index is 2. The forward distance wraps to 3, which exceeds 2, so the target becomes 0 and the carousel walks left through 1.

Back presses during the move are harmless. By the next frame `Prev` equals the target, so a repeated press on the title item quits, which matches what the player sees as the home page. A back press during a drag sets the target, which `AdjustPanelUI` starts to follow once the button is released. If the release also reports a swipe, `OnRelease` builds its target from `m_PrevWorldIndex`, just as it does today. Closing the how-to sheet by key sets `m_OneLock` through the existing handler. Because `GetKeyDown` is true for one frame only, a single press cannot both close the sheet and move the carousel.

I do not change the recommend screen. `Update` already returns early while it is shown, so the back key does nothing there, and that flow keeps its own close button. The settings screen is opened without any callback to the menu, so I leave it alone rather than guess how it closes. Quitting from the title item still calls `Native.applicationQuit()` unchanged. The `Update` comment and the comments in the recycler are rewritten to describe the new behaviour.

A test should pin down several things. From item 0 the back key quits. With how-to open, one press closes it and leaves the index unchanged. From indices 1 and 2 the target returns to 0, and from 3 and 4 it goes forward to 5. After a two-step return the five panels occupy consecutive slots centred on the target, with no gap. A single swipe should still leave exactly the panel positions it produces today.

@@ -37,6 +37,7 @@
     int					    m_handle		    = 0;
     WebViewObject		    m_WebView		    = null;
     bool					m_OneLock;
+    bool					m_HowToOpen;
 
 
     void Awake()
@@ -82,6 +83,51 @@
     }
 
     //===================================================================================
+    // バックキー
+    //===================================================================================
+    /// <summary>
+    /// Android の BackKey の処理
+    /// </summary>
+    void OnBackKey()
+    {
+        // 遊び方が開いていれば、閉じるボタンと同じ処理で閉じる
+        if ( m_HowToOpen )
+        {
+            OnPushCloseHowTo();
+            return;
+        }
+
+        // タイトル以外のページにいる場合は、まずタイトルへ戻る
+        if ( GetMenuItemID( m_PrevWorldIndex ) != 0 )
+        {
+            MoveToMenuItem( 0 );
+            return;
+        }
+
+        // タイトルページでのみゲームを終了する
+        Native.applicationQuit ();
+    }
+
+    /// <summary>
+    /// 指定のメニュー項目へ近い方向から移動する
+    /// </summary>
+    void MoveToMenuItem( int menuItemID )
+    {
+        int target  = GetMenuItemID( menuItemID );
+        int current = GetMenuItemID( m_PrevWorldIndex );     // Prevを参照、Prevが更新されるのは実行のフレーム
+
+        // Forward distance wrapped into 0..m_MaxPanel - 1. With 5 panels, item 3 -> item 0 is 2
+        // steps forward, item 2 -> item 0 is 3 forward, so 2 steps back are taken instead.
+        int forward = ( target - current ) % m_MaxPanel;
+        if ( forward < 0 )	forward += m_MaxPanel;
+
+        if ( forward <= m_PanelOffset )
+            m_NextWorldIndex = m_PrevWorldIndex + forward;
+        else
+            m_NextWorldIndex = m_PrevWorldIndex + forward - m_MaxPanel;
+    }
+
+    //===================================================================================
     // Unity
     //===================================================================================
     void Update()
@@ -98,10 +144,10 @@
 			return;
 		}
 
-		// Androidの BackKeyが押されたらゲームを終了する
+		// Androidの BackKey: 遊び方を閉じる、タイトルページへ戻る、タイトルページではゲームを終了する
 		if ( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			Native.applicationQuit ();
+			OnBackKey();
 		}
 		// Must run before m_PrevWorldIndex is overwritten, because it compares the old and new
 		// index to pick a direction.
@@ -116,47 +162,62 @@
     {
         if ( m_PrevWorldIndex != m_NextWorldIndex )
         {
-            bool isRightDirection = false;
-
-            if ( m_PrevWorldIndex < m_NextWorldIndex )
-                isRightDirection = true;
-            else
-                isRightDirection = false;
-
-            // C# % keeps the sign, so −1 % 5 is −1. The correction below brings negatives into
-            // 0..4. The header web view is shown only on item 0.
-            int newMenuItemID = m_NextWorldIndex % m_MaxPanel;
-
+            // Walks one index at a time from Prev to Next, recycling a panel at every step. A swipe
+            // or arrow press is a single step as before; returning to the title page may take up
+            // to m_PanelOffset steps, and each step leaves the panels where the next one expects.
+            int step = ( m_PrevWorldIndex < m_NextWorldIndex ) ? 1 : -1;
+
+            for ( int index = m_PrevWorldIndex + step; index != m_NextWorldIndex + step; index += step )
+            {
+                RecyclePanel( index, step > 0 );
+            }
+
+            // The header web view is shown only on item 0.
 			if(m_WebView != null){
-	            m_WebView.SetVisibility( newMenuItemID == 0 );
-			}
-
-			if( newMenuItemID < 0 ){
-				newMenuItemID += m_MaxPanel;
-			}
-
-			// Panel i starts at slot i − 2, so world item n is shown by panel (n + 2) % 5. For
-			// example, item 3 is shown by panel 0.
-			int presentItemIndex = ( newMenuItemID + m_PanelOffset ) % m_MaxPanel;
-
-            if ( isRightDirection )
-            {
-                // Recycles panels around the present one. The panel two steps ahead, which was the
-                // farthest left, is moved 2560 to the right of the present panel. With present 4,
-                // the moved panel is 1.
-                int destIndex = ( presentItemIndex + m_PanelOffset ) % m_MaxPanel;
-                
-                m_Panels[ destIndex ].localPosition = m_Panels[ presentItemIndex ].localPosition + Vector3.right * m_PanelOffsetWidth;
-            }
-            else
-            {
-                // With present 1 this gives −1, which is wrapped to 4.
-                int destIndex = ( presentItemIndex - m_PanelOffset ) % m_MaxPanel;
-
-                if ( destIndex < 0 )	destIndex += m_MaxPanel;
-                
-                m_Panels[ destIndex ].localPosition = m_Panels[ presentItemIndex ].localPosition + Vector3.left * m_PanelOffsetWidth;
-            }
+	            m_WebView.SetVisibility( GetMenuItemID( m_NextWorldIndex ) == 0 );
+			}
+        }
+    }
+
+    /// <summary>
+    /// ワールドインデックスをメニュー項目 0..m_MaxPanel - 1 に変換する
+    /// </summary>
+    int GetMenuItemID( int worldIndex )
+    {
+        // C# % keeps the sign, so −1 % 5 is −1. Negatives are brought into 0..4.
+        int menuItemID = worldIndex % m_MaxPanel;
+
+        if ( menuItemID < 0 )	menuItemID += m_MaxPanel;
+
+        return menuItemID;
+    }
+
+    /// <summary>
+    /// worldIndex へ 1 ステップ移動したときのパネルの再配置
+    /// </summary>
+    void RecyclePanel( int worldIndex, bool isRightDirection )
+    {
+        // Panel i starts at slot i − 2, so world item n is shown by panel (n + 2) % 5. For
+        // example, item 3 is shown by panel 0.
+        int presentItemIndex = ( GetMenuItemID( worldIndex ) + m_PanelOffset ) % m_MaxPanel;
+
+        if ( isRightDirection )
+        {
+            // Recycles panels around the present one. The panel two steps ahead, which was the
+            // farthest left, is moved 2560 to the right of the present panel. With present 4,
+            // the moved panel is 1.
+            int destIndex = ( presentItemIndex + m_PanelOffset ) % m_MaxPanel;
+
+            m_Panels[ destIndex ].localPosition = m_Panels[ presentItemIndex ].localPosition + Vector3.right * m_PanelOffsetWidth;
+        }
+        else
+        {
+            // With present 1 this gives −1, which is wrapped to 4.
+            int destIndex = ( presentItemIndex - m_PanelOffset ) % m_MaxPanel;
+
+            if ( destIndex < 0 )	destIndex += m_MaxPanel;
+
+            m_Panels[ destIndex ].localPosition = m_Panels[ presentItemIndex ].localPosition + Vector3.left * m_PanelOffsetWidth;
         }
     }
     
@@ -189,6 +250,7 @@
     {
 		// Clears any pending skip left over from before the menu closed.
 		m_OneLock		= false;
+		m_HowToOpen		= false;
         base.Open();
 
         // タイトル用のキャラ画像をセット
@@ -315,6 +377,8 @@
             App.UI.DispFade( 0.7f );
             App.UI.HowTo.Open ();
 			App.UI.HowTo.SetCloseButtonCallbackTarget( gameObject );
+			// BackKey で閉じられるように開いていることを覚えておく
+			m_HowToOpen		= true;
         });
     }
 
@@ -337,6 +401,7 @@
     {
         App.UI.DispFade( 0.0f );
         App.UI.HowTo.Close ();
+		m_HowToOpen		= false;
         ButtonLock      = false;
 		// Makes the next Update return early.
 		m_OneLock		= true;
